When no DMX input source is available, every address reads as 0, so anything driven from the input drops to black. Whoever sets up the adapter should be able to choose the level each address gets in that case. Zero stays the default for existing setups.

GetInputValue asks _inputSourceProvider for the current source on each call and, when it gets null, ends in a literal 0. The constructor comment says the provider can return null at any time, so this is an ordinary state and not a failure. Zero is still a real DMX level, though: a dimmer that should stay at a safe working level goes dark simply because the input is absent, and nothing passed to the constructor can alter that.

I want the level to depend on the address. A single replacement byte would be simpler, but it would push the same value onto dimmers, colour channels and mode channels alike, which is rarely sensible. Holding the last value read is another option, but it means keeping state per address and deciding when that state expires. An optional function taking universe and channel and returning a byte fits the provider delegate the class already takes, and it leaves the adapter stateless.

The new constructor parameter goes last and defaults to null, so the existing construction in MergeInitializationService, which passes a source provider, a store and a security context by position, still compiles and still gets 0. The function must only matter when there is no source: a live source reporting 0 has to stay at 0, and the null-coalescing chain ensures that because a byte of 0 is not null. Suppose the function returns 128 for universe 1, channel 10. With no source, that address gives 0 today and 128 afterwards; with a source reading 0 there, it gives 0 both times.

Tests should pin down three cases: no source and no function gives 0, no source with a function gives that function's value for the exact universe and channel requested, and a present source wins even at 0. The function runs on every read without a source, so it should be cheap. It still has to be checked whether the merger reads input values at all while no source is present; if it skips them, the chosen levels will not reach the output.

@@ -25,17 +25,28 @@
     /// Used by Security.
     /// </summary>
     private readonly ISecurityContext? _securityContext;
+
     /// <summary>
-    /// The provider can return null at any time. Every member checks the result again on each call.
+    /// Used by GetInputValue when no source is available.
     /// </summary>
+    private readonly Func<ushort, ushort, byte>? _fallbackLevelProvider;
+
+    /// <summary>
+    /// The input source provider can return null at any time. Every member checks the result again on each call.
+    /// </summary>
+    /// <param name="fallbackLevelProvider">
+    /// Gives the level for a (universe, channel) while no source is available. Null means 0 everywhere.
+    /// </param>
     public DmxInputDataSourceAdapter(
         Func<IDmxInputSource?> inputSourceProvider,
         IConfigurationStore configurationStore,
-        ISecurityContext? securityContext = null)
+        ISecurityContext? securityContext = null,
+        Func<ushort, ushort, byte>? fallbackLevelProvider = null)
     {
         _inputSourceProvider = inputSourceProvider ?? throw new ArgumentNullException(nameof(inputSourceProvider));
         _configurationStore = configurationStore ?? throw new ArgumentNullException(nameof(configurationStore));
         _securityContext = securityContext;
+        _fallbackLevelProvider = fallbackLevelProvider;
     }
 
     public ISecurityContext? Security => _securityContext;
@@ -53,15 +64,18 @@
 
     /// <summary>
     /// Returns the DMX value captured by the input source at the given
-    /// (Universe, Address), or 0 when no source is available.
+    /// (Universe, Address). When no source is available, returns the configured
+    /// fallback level, or 0 if none was configured.
     /// </summary>
     /// <param name="universe">RALBENOR universe.</param>
     /// <param name="channel">Absolute DMX address, same coordinate space as every other source.</param>
     public byte GetInputValue(ushort universe, ushort channel)
     {
         var source = _inputSourceProvider();
-        // Gives 0 when there is no source, so a missing input counts as zero and is not an error.
-        return source?.GetValue(universe, channel) ?? 0;
+        // A missing input is not an error: it counts as the fallback level, or zero without one.
+        return source?.GetValue(universe, channel)
+            ?? _fallbackLevelProvider?.Invoke(universe, channel)
+            ?? 0;
     }
 
     /// <summary>
